The monster has no notion of noticing or losing its target. Whatever the distance, it either walks toward the target or attacks it, so a monster placed anywhere in the level heads for the player at once and keeps chasing forever. Its idle animation is set up but can never play. I want a per-monster range within which it notices the target. Beyond that range it should walk back to where it spawned and stand idle there. Monsters that are not configured for this, including ones created at runtime, must behave exactly as they do now.

Today Update measures curDistance and picks a state with two comparisons against maxDistance. The first test is curDistance >= maxDistance and gives walkPlayer. The second is curDistance <= maxDistance and gives attack. Between them they cover every possible distance, so the trailing else that sets MonsterStat.idle is dead code. The comment above the block admits as much. That means a_Idle and a_IdleSpeed are configured and fed into the Animation component in Start, but the idle crossfade is never reached. The monster has no sense of range. It homes in on target from across the whole scene.

The missing piece is a detection range, plus something sensible for the monster to do once the target is outside it. Freezing in place wherever the chase stopped would leave monsters scattered around the level. So I also want the monster to remember where it started and walk back there, and to idle only once it has arrived. That gives the idle state a real purpose and makes the enum's three original states all reachable.

The range becomes a new public float chaseDistance. Compatibility matters here. Monsters are created at runtime with AddComponent<MonsterAI>(), and fresh components on existing prefabs get the field initializer. If a zero value meant "zero range", every such monster would stop chasing. So I define zero or less as unlimited and make 0f the default. With that rule, targetInRange is always true for an unconfigured monster, and the selection falls through to the same walk/attack comparison as before. I add a Tooltip so the meaning of zero is visible in the inspector.

A second public float, homeStopDistance, defaulting to 0.5f, says how close to home counts as arrived. Without a tolerance the monster would keep trying to cover the last fraction of a unit every frame. Because it steers by turning its transform and moving along forward, it could circle the point instead of settling on it. The home point is stored in a private homePosition, captured in Awake right after myTransform is cached. For runtime-spawned monsters this is probably the spawn location, since the object is normally placed before or at the moment the component is added. That is worth checking where the monster is created. Each frame I also keep curHomeDistance next to curDistance, so the state choice and the movement step share the same measurement.

The enum gains a returnHome member. I append it after attack so the existing members keep their positions and their underlying values. Nothing else names these values except this class, but appending is the safe choice.

The new selection works like this. If chaseDistance > 0 and curDistance exceeds the chase range, the monster picks returnHome when curHomeDistance > homeStopDistance, and idle otherwise. When the target is in range, the old logic stays: curDistance >= maxDistance walks, anything closer attacks. I keep the >= so a target at exactly maxDistance still gets walked toward as today. The former else-if on <= maxDistance becomes a plain else, because after the >= test it can only be true.

One edge case needs a decision. A designer could set chaseDistance below maxDistance, for example chaseDistance 3 with maxDistance 5. Taken literally, a target at distance 4 would then be inside attack distance but outside the chase range, and the monster would turn away mid-attack. I compare curDistance against Mathf.Max(chaseDistance, maxDistance) so the effective chase range never falls below the attack range. The misconfiguration then behaves as if chaseDistance equalled maxDistance. The comment above the block says so, replacing the one about the unreachable idle branch, which would otherwise become false.

The returnHome case mirrors walkPlayer. It slerps rotation toward homePosition - myTransform.position at rotationSpeed * Time.deltaTime, moves along forward, and crossfades a_Walk. It draws its debug line to the home point in green so the state is easy to tell apart in the scene view. I don't flatten the direction's y component. If I did, a home point directly above or below would give a zero direction and the monster would wander off. Chasing doesn't flatten either, so keeping them consistent is better. The LookRotation call is guarded against a zero vector. Normally that cannot happen because curHomeDistance > homeStopDistance, but a negative homeStopDistance would let a monster standing exactly on its home point reach this case. The step length is Mathf.Min(moveSpeed * Time.deltaTime, curHomeDistance), so a fast monster on a long frame does not overshoot home and then have to turn around.

I considered leaving the monster frozen where it lost the target and skipping the home point entirely. It is less code, but idle would then mean "stuck wherever it was", which tends to pile monsters up near the player's escape route. I also considered hysteresis, with a larger distance for losing interest than for noticing. The walk-back already carries the monster away from the boundary, so flapping is unlikely, and a second distance would be configuration nobody asked for. The Start method and the speed comment stay as they are. The walk clip's speed already applies to the new state because it crossfades the same a_Walk clip.

Two examples with maxDistance 2 and chaseDistance 15. A target 20 units away, with the monster 6 units from home: today the first comparison gives walkPlayer and the monster moves toward the target. With the new lines, targetInRange is false and curHomeDistance 6 > 0.5, so it turns toward home and walks back. Once it is within 0.5 of home it switches to idle and plays a_Idle. A target at 10 units gives walkPlayer both before and after, and a target at 1.5 gives attack both before and after. With chaseDistance left at 0, the 20-unit target still gives walkPlayer, exactly as today.

The class summary gains a sentence about the chase range and the walk back, since the header is where someone configuring a monster would look. The die check still returns before any of this, so dead monsters neither chase nor walk home. Disabling the component from outside likewise stops all of it, as before.

A test should check four things. With chaseDistance 0 the state sequence matches the old one for any distance. With chaseDistance below maxDistance, a target inside maxDistance still produces attack. A target beyond the range makes a displaced monster walk back and then settle in idle within homeStopDistance of where Awake found it. And a large frame delta does not carry the monster past its home point.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Steers by transform, not NavMesh: turns toward the target and moves straight ahead.
+/// Chases only while the target is within chaseDistance (zero or less means any distance);
+/// otherwise it walks back to where it started and idles there.
 /// </summary>
 public class MonsterAI : MonoBehaviour
 {
@@ -9,9 +11,14 @@
     public int moveSpeed;                   //The enemy's move speed
     public int rotationSpeed;               //The enemy's rotation speed
     public float maxDistance;              //The distance at which the enemy starts attacking
+    [Tooltip("Distance within which the enemy notices and chases its target. Zero or less chases at any distance.")]
+    public float chaseDistance = 0f;        //The distance at which the enemy starts chasing
+    public float homeStopDistance = 0.5f;   //How close to its home point the enemy must get before it stops walking back
     private float curDistance;              //Current distance between player and enemy
     public int die; //смотрит мертв или нет 
     private Transform myTransform;          //Current transform data of this enemy
+    private Vector3 homePosition;           //Where this enemy started, and where it returns when the target gets away
+    private float curHomeDistance;          //Current distance between the enemy and its home point
 
     public AnimationClip a_Idle;            //Animation clip for the idle animation
     public AnimationClip a_Walk;            //Animation clip for the walk animation
@@ -35,13 +42,15 @@
     {
         idle,
         walkPlayer,
-        attack
+        attack,
+        returnHome
     }
     MonsterStat _monsterStat = MonsterStat.idle;
 
     void Awake()
     {
         myTransform = transform;
+        homePosition = myTransform.position;
 
     }
 
@@ -65,22 +74,26 @@
 
         curDistance = Vector3.Distance(target.position, myTransform.position); //Gets the distance between the player and the enemy for later use
 
-        // The two conditions cover every distance, so the idle branch is never taken.
-        if (curDistance >= maxDistance)
+        curHomeDistance = Vector3.Distance(homePosition, myTransform.position); //Distance back to where this enemy started
+
+        // Past the chase range the target is ignored: walk back home, then idle there.
+        // The chase range is never smaller than maxDistance, so an attack is never cut short.
+        bool targetInRange = chaseDistance <= 0f || curDistance <= Mathf.Max(chaseDistance, maxDistance);
+
+        if (!targetInRange)
+        {
+            _monsterStat = curHomeDistance > homeStopDistance ? MonsterStat.returnHome : MonsterStat.idle;
+        }
+
+        else if (curDistance >= maxDistance)
         {
             _monsterStat = MonsterStat.walkPlayer;
 
         }
 
-        else if (curDistance <= maxDistance)
+        else
         {
             _monsterStat = MonsterStat.attack;
-           
-        }
-       
-        else
-        {
-            _monsterStat = MonsterStat.idle;
         }
 
         switch (_monsterStat)
@@ -104,6 +117,18 @@
                 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
                 GetComponent<Animation>().CrossFade(a_Attack.name);
                 break;
+
+            case MonsterStat.returnHome:
+                Debug.DrawLine(homePosition, myTransform.position, Color.green);
+                Vector3 homeDirection = homePosition - myTransform.position;
+                if (homeDirection != Vector3.zero)
+                {
+                    myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(homeDirection), rotationSpeed * Time.deltaTime);
+                }
+                // Never step further than the remaining distance, so it does not overshoot the home point.
+                myTransform.position += myTransform.forward * Mathf.Min(moveSpeed * Time.deltaTime, curHomeDistance);
+                GetComponent<Animation>().CrossFade(a_Walk.name);
+                break;
         }
     }
 
